Running the workspace command with a single word it does not know, such as "del", prints only the usage text and never says which word was wrong. Print a message naming that word first, suggesting the full keyword if the word abbreviates or miscapitalises one. Usage and exit code stay.

When the subcommand lookup yields nothing, Execute prints the usage and returns 1. The comment there says this happens only in the default case with fewer than two arguments, and a bare "workspace" is treated as a list, so a null result means exactly one word was given and it matched no keyword. The user gets the general text back with no hint that the word itself is the problem, although that word is still at hand through PeekArgument.

I could make the lookup more forgiving and simply run the command that "del" or "List" seems to mean. I prefer not to: guessing at a delete is risky, and a word that is not a keyword can be a legitimate workspace name or repository in the older form that creates a workspace from two arguments. Reporting only on the path that already fails leaves every command that works today alone. The message text is a plain literal, because a localized entry would probably need a resource added elsewhere; that can follow.

For the suggestion I compare the word, ignoring case, with the start of create, delete, list, move and rename. Their first letters all differ, so at most one can fit and the order of the names does not matter. With "workspace del", the present code prints the usage and returns 1; the new code first prints "Unknown workspace subcommand 'del'. Did you mean 'delete'?", then the usage, and still returns 1. With "workspace lst", no keyword starts that way, so the message is just "Unknown workspace subcommand 'lst'." before the usage.

Peeking does not consume the word, so GetUsage receives the arguments as it does now. The comment above the null check has to mention the new message. A test should pin down "del", "List" and "lst", the message coming before the usage, and the exit code of 1. Anyone who parses the failure output will notice the extra message, which seems acceptable on an error path.

@@ -62,10 +62,11 @@
             BaseConsoleCmd incomingCmd = SubCommandFactory.GetSubCommand(
                 cla, this, CreateSubCommand);
 
-            // Null comes only from the default case with fewer than two arguments; usage is
-            // printed and the exit code is 1.
+            // Null comes only from the default case with fewer than two arguments; the unknown
+            // word, which is still unread, is reported, usage is printed and the exit code is 1.
             if (incomingCmd == null)
             {
+                NotifyMessage(GetUnknownSubCommandMessage(cla.PeekArgument()));
                 NotifyMessage(GetUsage(cla));
                 return 1;
             }
@@ -73,6 +74,20 @@
             // The subcommand gets cla with the keyword already read, so its own arguments come
             // first.
             return incomingCmd.Execute(cla);
+        }
+
+        // Only the full keywords are suggested; no two share a first letter, so at most one fits.
+        static string GetUnknownSubCommandMessage(string topic)
+        {
+            string message = string.Format("Unknown workspace subcommand '{0}'.", topic);
+
+            foreach (string name in new string[] { "create", "delete", "list", "move", "rename" })
+            {
+                if (name.StartsWith(topic, System.StringComparison.OrdinalIgnoreCase))
+                    return message + string.Format(" Did you mean '{0}'?", name);
+            }
+
+            return message;
         }
 
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
